At the start of a respin run, a mini, minor or major gold chip that has no multiplier is still marked as needing its value text refreshed. A static red chip in the same situation never is. The player could therefore see a meaningless amount on a gold chip that has no value to show.

Gold chips without a multiplier should have their value text left alone, just like static red chips. Gold chips with a multiplier must keep refreshing their value as they do now, and the animations, chip types and state changes of every chip must stay the same.

The value text of a chip is driven by NeedChipValueUpdate on ChainReactionIconInfo. On a first spin, or when RespinPassed is 0 and the respin is not the last one, the loop sets needChipValueUpdate to true for every restored icon without looking at its multiplier. Whether the chip has a multiplier at all is worked out separately as hasMultiply, which is false when the multiplier is -1.

Both flags then go into CreateChangeReactionIconInfo, where hasMultiply arrives as the isActiveGroup parameter. The summary of that method says that the static red chip, the fallback for a chip that is not active, gets needChipValueUpdate forced to false. The three gold cases have no such rule. They pass needChipValueUpdate straight through and hand over isActiveGroup beside it, so the two flags can contradict each other.

A mini gold chip on a first spin with a multiplier of -1 shows this. The loop sets needChipValueUpdate to true and hasMultiply comes out false. The present mini case returns an object with NeedChipValueUpdate true, IsActiveGroup false and CurrentIconMultiplier -1. That object asks for a new value text and says at the same time that there is no multiplier to compute it from.

The consequence is on the screen. I know that the action source computes a chip value as BetManager.TotalBet multiplied by CurrentIconMultiplier. With a total bet of 100 and a multiplier of -1 that product is -100, which is never a sensible amount on a chip. It also has a calculation based on an icon base value, so which of the two a gold chip reaches at the start of a run still has to be checked. Either way, the builder should not request a refresh for a chip that has no multiplier.

I want the rule to live where the red one already lives, in the step that turns flags into a render instruction. The obvious alternative is to assign hasMultiply instead of true in the first-spin branch. However, hasMultiply is only computed after that branch, so its calculation would have to move. The multiplier rule would then also sit in two stages, with the loop handling gold chips and the creation method handling static red ones. I prefer that the loop says whether the chip is fresh and the creation method says whether it has a value to show.

The three gold cases differ only in their strings: the control node name, the magnify state and the text state. All of them use ChipType 2 and the same remaining arguments. Adding the condition to each constructor call would work, but it would leave three copies of one rule, and a later change could easily miss one of them. I therefore give the gold chips a shared private method, CreateGoldChipIconInfo, which takes the three names and passes needChipValueUpdate && isActiveGroup to the constructor.

With that in place, the mini chip from the example has NeedChipValueUpdate false, because true && false is false. IsActiveGroup stays false and CurrentIconMultiplier stays -1. The same chip with a multiplier of 2 on a first spin has both flags true, so NeedChipValueUpdate is true under the present lines and under the new ones. A gold chip that arrives with needChipValueUpdate false keeps false in both versions, because the condition can only clear the flag and never set it.

I considered going further and giving an inactive gold chip empty magnify and text state names, as the static red chip has. I leave that alone. The action source waits on ChipTextStateName when it builds its recovery sequence, so an empty name could probably leave it waiting for a state that does not exist. A gold chip also has its own mini, minor or major look whether or not it has a multiplier. The problem is limited to the value text, and so is the fix.

NeedChangeState also stays as it is. At the start of a run it is true for every chip, and a gold chip without a multiplier still has to appear in its place. The previous and current multipliers and needToSkipBlinkAnimation pass through the shared method untouched, so anything that reads them gets the same values as today. The constructor and the public fields of ChainReactionIconInfo do not change either, so the action source compiles as before.

A chip that starts with -1 and receives a multiplier on a later respin deserves a thought. Once the multiplier is something other than -1, hasMultiply is true, and the new condition no longer holds the flag back. The value refresh then depends only on what the loop decides for that respin, exactly as it does now. That later decision should probably get its own check in a test, since it is the moment when the value text of such a chip first matters.

Several comments need to follow the behaviour. The summary of CreateChangeReactionIconInfo says that gold icons get ChipType 2 whatever the flags. That stays true, but it should add that the value flag survives only for an active chip. The loop should say that its unconditional true is not the final word, and the note about argument positions should mention the second effect of hasMultiply. The summary on ChainReactionIconInfo can then state the general guarantee that NeedChipValueUpdate is never set when IsActiveGroup is false.

A test can go through CustomCalculateModelDto with no previous response and one restored gold icon. For one id from each of the mini, minor and major lists, a multiplier of -1 should give NeedChipValueUpdate false, while ChipType stays 2, NeedChangeState stays true and the three names stay those of that gold type. The same three ids with a multiplier of 2 should give NeedChipValueUpdate true. Checking all three types matters because the names are now passed as neighbouring string arguments, where a swap would compile without complaint.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Per-icon render instruction; the three state names and ChipType are chosen by
-    /// CreateChangeReactionIconInfo from the icon id and the active flag.
+    /// CreateChangeReactionIconInfo from the icon id and the active flag. NeedChipValueUpdate is
+    /// never true when IsActiveGroup is false, because such a chip has no multiplier to show.
     /// </summary>
     public class ChainReactionIconInfo
     {
@@ -168,6 +169,8 @@
                 if (isFirstSpin || featureContext.CurrentResponse.Respin.RespinPassed == 0 && !featureContext.CurrentResponse.Respin.WasLastRespin)
                 {
                     isActiveGroup = true;
+                    // Set for every fresh chip here; CreateChangeReactionIconInfo clears it again
+                    // for chips without a multiplier.
                     needChipValueUpdate = true;
                     needChangeState = true;
                 }
@@ -187,7 +190,8 @@
                 bool hasMultiply = !(chipMultipliers.Where(gid => gid.Position == restoredIndex).First().Multiplier == -1);
 
                 // By position, hasMultiply goes into the isActiveGroup parameter and the loop's
-                // isActiveGroup goes into needToSkipBlinkAnimation.
+                // isActiveGroup goes into needToSkipBlinkAnimation. A false hasMultiply also keeps
+                // the value text of the chip from being refreshed.
                 icons.Add(CreateChangeReactionIconInfo(reelLinePositionIconInfo, iconId, needChipValueUpdate, hasMultiply, needChangeState, iconMultiplierOlder, iconMultiplier, isActiveGroup));
             }
 
@@ -216,7 +220,8 @@
 
         /// <summary>
         /// Checked in order: icons in the mini, minor or major gold id lists get ChipType 2
-        /// whatever the flags; otherwise a true isActiveGroup argument gives the animated red chip
+        /// whatever the flags, but keep needChipValueUpdate only when isActiveGroup is true;
+        /// otherwise a true isActiveGroup argument gives the animated red chip
         /// with ChipType 0; anything else becomes the static red chip with ChipType 1, empty
         /// magnify and text state names, and needChipValueUpdate forced to false.
         /// </summary>
@@ -226,52 +231,22 @@
         {
             if (HappyLionCrackItConstants.MiniGoldIconsIds.Contains(iconId))
             {
-                return new ChainReactionIconInfo(
-                    iconLocation,
-                    iconId,
-                    "chain_mini_anim",
-                    "magnifyMini",
-                    "showMini",
-                    2,
-                    needChipValueUpdate,
-                    isActiveGroup,
-                    needChangeState,
-                    previousIconMultiplier,
-                    currentIconMultiplier,
+                return CreateGoldChipIconInfo(iconLocation, iconId, "chain_mini_anim", "magnifyMini", "showMini",
+                    needChipValueUpdate, isActiveGroup, needChangeState, previousIconMultiplier, currentIconMultiplier,
                     needToSkipBlinkAnimation);
             }
 
             if (HappyLionCrackItConstants.MinorGoldIconsIds.Contains(iconId))
             {
-                return new ChainReactionIconInfo(
-                    iconLocation,
-                    iconId,
-                    "chain_minor_anim",
-                    "magnifyMinor",
-                    "showMinor",
-                    2,
-                    needChipValueUpdate,
-                    isActiveGroup,
-                    needChangeState,
-                    previousIconMultiplier,
-                    currentIconMultiplier,
+                return CreateGoldChipIconInfo(iconLocation, iconId, "chain_minor_anim", "magnifyMinor", "showMinor",
+                    needChipValueUpdate, isActiveGroup, needChangeState, previousIconMultiplier, currentIconMultiplier,
                     needToSkipBlinkAnimation);
             }
 
             if (HappyLionCrackItConstants.MajorGoldIconsIds.Contains(iconId))
             {
-                return new ChainReactionIconInfo(
-                    iconLocation,
-                    iconId,
-                    "chain_major_anim",
-                    "magnifyMajor",
-                    "showMajor",
-                    2,
-                    needChipValueUpdate,
-                    isActiveGroup,
-                    needChangeState,
-                    previousIconMultiplier,
-                    currentIconMultiplier,
+                return CreateGoldChipIconInfo(iconLocation, iconId, "chain_major_anim", "magnifyMajor", "showMajor",
+                    needChipValueUpdate, isActiveGroup, needChangeState, previousIconMultiplier, currentIconMultiplier,
                     needToSkipBlinkAnimation);
             }
 
@@ -307,5 +282,29 @@
                     needToSkipBlinkAnimation);
             
         }
+
+        /// <summary>
+        /// Builds the info of a mini, minor or major gold chip, always with ChipType 2. A gold chip
+        /// without a multiplier has no value to show, so its value text is not refreshed.
+        /// </summary>
+        private static ChainReactionIconInfo CreateGoldChipIconInfo(ReelLinePositionIconInfo iconLocation, int iconId,
+            string chipControlNodeName, string magnifyChipStateName, string chipTextStateName,
+            bool needChipValueUpdate, bool isActiveGroup, bool needChangeState, int previousIconMultiplier, int currentIconMultiplier,
+            bool needToSkipBlinkAnimation)
+        {
+            return new ChainReactionIconInfo(
+                iconLocation,
+                iconId,
+                chipControlNodeName,
+                magnifyChipStateName,
+                chipTextStateName,
+                2,
+                needChipValueUpdate && isActiveGroup,
+                isActiveGroup,
+                needChangeState,
+                previousIconMultiplier,
+                currentIconMultiplier,
+                needToSkipBlinkAnimation);
+        }
     }
 }
